The operatingHour query treats arguments the client leaves out as if they had been given. Asking for one branch without isDayOff returns only the rows that are not day-off rows, so the closed days go missing silently. Leaving out branchId is likewise read as branch 0. An omitted argument should place no restriction on the result, and leaving out both should return every operating-hour row. A value the client does supply, including false or 0, should be applied exactly as given. Clients that omit isDayOff today will start seeing day-off rows too.

The operatingHour resolver reads both arguments with a fallback: branchId becomes 0L and isDayOff becomes false when the client leaves them out. Those values go into a FfbranchOperatingHours object, and GetOperatingHours builds its OData conditions from that object. By then nothing tells a client that asked for false from a client that said nothing. The loss happens in the resolver, so no check further down can repair it.

The day-off flag is where this hurts most. The query operatingHour(branchId: 5) yields BranchId = 5 and IsDayOff = false, and the example comment in GetOperatingHours spells out what that pair gives: "$filter=BranchId eq 5 and IsDayOff eq false". A client wanting the full week of branch 5 gets only its working days, with no hint that anything was held back. With the arguments kept nullable, the same query gives "$filter=BranchId eq 5", while operatingHour(branchId: 5, isDayOff: false) still gives the longer filter.

The branch has the same flaw in a form I am less sure about. With only isDayOff: true supplied, BranchId is 0, and whether that turns into "BranchId eq 0" depends on how VariableExtension.IsNullOrEmpty treats a zero. If it counts zero as a value, the request looks for a branch that probably does not exist; if it counts zero as empty, the condition drops out by luck. Either way the code relies on a sentinel. Under the new lines the filter is "$filter=IsDayOff eq true", whatever that helper does.

I want absence to be carried as null from the resolver to the filter. Reading the arguments as long? and bool? with no fallback does this, and GetArgument is already used without a fallback for the string arguments of the other fields. GetOperatingHours then takes the two nullable values directly and adds a condition only when HasValue is true. That replaces a general emptiness helper with the precise question being asked: was this supplied?

The tempting smaller step is to keep the entity object and assign nullable values to its properties. That only works if both properties are nullable, and the type probably mirrors a table, so its shape should not be dictated by the needs of a query filter. If BranchId is a plain long, an unset property is 0 again and the problem returns. Testing in the resolver whether each argument is present would also work, but the answer would still need to travel beside the entity. Two nullable parameters are simpler, and the entity stays as the row type of the result.

A few edges deserve attention. With both arguments left out, the condition list is empty, whereClauss is an empty string, and the request asks for all rows; the existing Count() check already handles that. An explicit branchId of 0 now always produces "BranchId eq 0", which could differ from today if the helper drops zeros, but it is the literal reading of what the client wrote. An explicit null is treated like omission, since both arrive as null. The lowercase true and false text stays, because OData needs it.

The effect on the rest of the program is small. The schema obtains RootQuery from the service container, and the constructor keeps its signature. GetOperatingHours is private, so changing its parameters touches nothing outside the class. The field name, argument names and argument types also stay. What clients do notice is more rows when they omit isDayOff, which is the point. The comments that describe defaults of 0 and false, or filtering by an entity's values, would become false, so they have to be reworded along with the code.

A test should pin the filter text for each combination: branch only, flag only, both, and neither. The cases that matter most are isDayOff: false against isDayOff omitted, because those two are indistinguishable now, and branchId: 0 against branchId omitted. Since the method sends the request itself, such a test would probably need a stub OData endpoint that records the query string it receives. It is also worth checking that an id-typed argument written as the string "5" or "false" still converts to the nullable types as it does to the plain ones.

@@ -2,9 +2,9 @@
  * Defines the root query with three entry points. companies turns its arguments into a filter
  * entity and passes it to QueryDataService. deviceHealthCheck builds Druid SQL from its filter
  * arguments and the paging settings: one query for a page of rows and one for the total count,
- * both handed to QueryDataService. operatingHour turns its arguments into an OData $filter. It
- * fetches a JWT from the auth endpoint, sends an authorized GET and returns the deserialized rows,
- * or an empty list.
+ * both handed to QueryDataService. operatingHour turns the arguments that were supplied into an
+ * OData $filter. It fetches a JWT from the auth endpoint, sends an authorized GET and returns the
+ * deserialized rows, or an empty list.
  */
 using GraphQL;
 using System.Collections.Generic; 
@@ -127,8 +127,8 @@
                 });
             #endregion
 
-            // Unlike the other fields, these arguments go straight to QueryArguments. branchId
-            // defaults to 0 and isDayOff to false.
+            // Unlike the other fields, these arguments go straight to QueryArguments. Both are
+            // optional, and one that is left out puts no condition on the rows.
             Field<ListGraphType<FfBranchOperatingHourType>>("operatingHour", arguments: new QueryArguments(
                 new QueryArgument<IdGraphType> { Name = "branchId" },
                 new QueryArgument<IdGraphType> { Name = "isDayOff" }
@@ -136,12 +136,11 @@
                 
                 resolve: context =>
                 {
-                    var OpreatingHoursFilter = new Databases.RetailCamControlPanel.FfbranchOperatingHours()
-                    {
-                        BranchId = context.GetArgument("branchId", 0L),
-                        IsDayOff = context.GetArgument("isDayOff", false)                        
-                    };
-                    return GetOperatingHours(OpreatingHoursFilter);
+                    // Read as nullable so that an argument the client leaves out stays null
+                    // instead of turning into branch 0 or a false day-off flag.
+                    var BranchId = context.GetArgument<long?>("branchId");
+                    var IsDayOff = context.GetArgument<bool?>("isDayOff");
+                    return GetOperatingHours(BranchId, IsDayOff);
                 }
                 );
 
@@ -149,23 +148,25 @@
         }
 
         /// <summary>
-        /// Sends one authorized GET to the OData endpoint, filtered by the entity's branch and
-        /// day-off values. It returns the rows from the response's value list, or an empty list on
-        /// any non-200 status.
+        /// Sends one authorized GET to the OData endpoint, filtered by the branch and day-off
+        /// values that are not null. A null value adds no condition, so two nulls ask for every
+        /// row. It returns the rows from the response's value list, or an empty list on any
+        /// non-200 status.
         /// </summary>
-        private static List<Databases.RetailCamControlPanel.FfbranchOperatingHours> GetOperatingHours(Databases.RetailCamControlPanel.FfbranchOperatingHours entityFilter)
+        private static List<Databases.RetailCamControlPanel.FfbranchOperatingHours> GetOperatingHours(long? branchId, bool? isDayOff)
         {
             var whereClause = new List<string>();
-            if (!VariableExtension.IsNullOrEmpty(entityFilter.BranchId)) whereClause.Add($"BranchId eq {entityFilter.BranchId}");
-            if (!VariableExtension.IsNullOrEmpty(entityFilter.IsDayOff))
+            if (branchId.HasValue) whereClause.Add($"BranchId eq {branchId.Value}");
+            if (isDayOff.HasValue)
             {
                 // Written out as lowercase true/false because OData boolean literals are
                 // lowercase, while C# would give True/False.
-                string _dayOff = entityFilter.IsDayOff == true ? "true" : "false";
+                string _dayOff = isDayOff.Value ? "true" : "false";
                 whereClause.Add($"IsDayOff eq " + _dayOff);
             }
             // Example: branch 5 and a false day-off flag give "$filter=BranchId eq 5 and IsDayOff
-            // eq false". With no conditions the query string is left empty.
+            // eq false", while branch 5 and a null flag give "$filter=BranchId eq 5". With no
+            // conditions the query string is left empty.
             var whereClauss = whereClause.Count() > 0 ? "$filter=" + string.Join(" and ", whereClause) : "";
 
             var odataUrl = $"{Utility.ThisDataManagerOdataInterface}/FfbranchOperatingHours?{whereClauss}";
